When none of the Entra ID environment variables are set, startup always opens the modal passkey window. Headless runs and users who only want to enter settings by hand have no switch to stop it. An environment variable that suppresses this automatic passkey sign-in is wanted.

Today the startup loader has three outcomes. If all three ENTRA_* variables are non-empty, it signs in with the secret. If only some are set, it shows a partial-load notice. If none are set, it waits a second and calls OnAuthenticateWithPasskeyAsync, which opens a modal window. The only way to avoid that window is DisableInitialAuthentication, which is a code-level call. It also disables the secret path, so a user has no way to choose it from outside the program.

I want to add one opt-in variable, ENTRA_SKIP_PASSKEY_SIGNIN. It is read only in the nothing-found branch. This fits how the loader is already configured, because everything else it does is driven by environment variables. Setting the flag through DisableInitialAuthentication would be too broad. Adding a constructor parameter would break the singleton registration and the direct constructions in the tests. Because the one-shot flag is set before any work, returning early from that branch also means later calls of InitiateAuthenticationAsync or the load command do not reopen the dialog, which is the behaviour a user opting out expects. The manual AuthenticateWithPasskeyCommand is untouched, so a user can still start passkey sign-in by hand.

Edge cases. The variable counts as set only when it is "1" or "true", compared case-insensitively. Any other value, such as "yes" or an empty string, keeps today's behaviour, so nobody is opted out by accident. If some or all of the tenant, client and secret variables are set, the new variable is ignored: the secret sign-in and the partial-load notice still happen exactly as before. The file header and the example comment next to anySettingLoaded both say that the nothing-found case starts passkey sign-in, so both need the exception added.

Examples. With all three ENTRA_* variables unset and ENTRA_SKIP_PASSKEY_SIGNIN=TRUE, the present code opens the passkey window after 1000 ms. The new code logs the skip, opens no window, and IsAuthenticated stays whatever the service reports. With ENTRA_SKIP_PASSKEY_SIGNIN=yes, both versions open the window. A test should pin down that InitiateAuthenticationAsync returns without any dialog when the variable is "1" and the others are unset.

@@ -4,7 +4,8 @@
  * sign-in or a passkey sign-in. A static one-shot flag lets the startup sign-in run at most once
  * per process. The first call of the internal loader, from InitiateAuthenticationAsync or the load
  * command, reads three environment variables and then signs in with the secret, reports a partial
- * load, or starts passkey sign-in. DisableInitialAuthentication uses up the flag beforehand, so no
+ * load, or starts passkey sign-in unless ENTRA_SKIP_PASSKEY_SIGNIN is "1" or "true" (any case).
+ * DisableInitialAuthentication uses up the flag beforehand, so no
  * startup sign-in happens. Errors and notices go to a modal notification dialog, and each step is
  * appended to a log file.
  */
@@ -99,7 +100,7 @@
                 // Records whether at least one variable was non-empty, which separates the partial
                 // case from the nothing-found case. Example: ENTRA_TENANT_ID and ENTRA_CLIENT_ID
                 // set but ENTRA_CLIENT_SECRET unset gives a partial-load notice and no sign-in;
-                // all three unset starts the passkey dialog.
+                // all three unset starts the passkey dialog, unless ENTRA_SKIP_PASSKEY_SIGNIN opts out.
                 bool anySettingLoaded = false;
                 
                 // Get values from environment variables
@@ -157,6 +158,16 @@
                 }
                 else
                 {
+                    // Only "1" or "true" (any case) opts out; any other value keeps the automatic
+                    // passkey dialog. The one-shot flag is already used up, so no later call of the
+                    // loader opens it either.
+                    string? skipPasskey = Environment.GetEnvironmentVariable("ENTRA_SKIP_PASSKEY_SIGNIN");
+                    if (skipPasskey == "1" || string.Equals(skipPasskey, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogToFile("No Entra ID settings found in environment variables and ENTRA_SKIP_PASSKEY_SIGNIN is set, skipping passkey authentication");
+                        return;
+                    }
+                    
                     // No settings at all were loaded, trigger passkey authentication automatically
                     LogToFile("No Entra ID settings found in environment variables, attempting passkey authentication");
 
